When shapes are resized to both the width and the height of a target, a shape whose aspect ratio is locked is stretched to the target's exact proportions. Resizing by width alone or height alone respects the lock, so a locked picture or logo survives one command and is distorted by the other. Callers should be able to ask for locked shapes to keep their proportions in the combined case too, ending up as large as possible without exceeding the target in either dimension. Unless a caller asks for this, results must stay exactly as they are today.

The combined case in ResizeAll builds a rectangle from the item's own X and Y and the target's Width and Height, and hands that to WithBounds. Nothing in that loop looks at the item beyond its position. The comment there says so openly: both dimensions are applied as they are, and locked aspect ratios are not kept. The gap is therefore a known limit of the path, and what is missing is a way for a caller to choose otherwise.

The other two paths do look. ResizeHeight and ResizeWidth each check whether the item is a NativeBoundsRepresentation, whether its Object is an ObjectBase, and whether LockAspectRatio is set. If all three hold, the other dimension is scaled by the same factor. So the service already knows what a lock is and how to honour it, and only the combined path has no means to do so.

For one target dimension, honouring the lock has a single answer. For two it does not, because a locked shape can generally match only one of them. I could let the width win, let the height win, fit the shape inside the target, or make it cover the target. Fitting inside is the least surprising for a sizing command, since no shape ends up larger than the reference in either direction and one dimension still matches it. Letting the width always win would give a tall shape a height well beyond the target.

Take a locked item of 200 by 100 and a target of 100 by 100. Today the combined path gives 100 by 100, which squeezes the shape horizontally. With the option on, matching the width gives a factor of 0.5 and a height of 50; that is within 100, so the result is 100 by 50. Turn the item round to 100 by 200 against the same target. Matching the width leaves the height at 200, which is too much, so the height is matched instead and the result is 50 by 100. Today that item also comes out as 100 by 100.

The two scaling helpers already do the arithmetic, so FitToRatio only has to choose between them. It tries the width first through HeightToRatio, keeps that result if its height does not exceed the target's, and otherwise goes through WidthToRatio. I prefer this to computing two factors and taking the smaller one, because the scaling rule then stays in one pair of methods and the combined path cannot drift from the single-dimension paths. When both factors are equal, the first branch is taken and both target dimensions are met, apart from possible rounding.

The choice has to be opt-in. SameSizeCommandHandler already creates a ShapeSizingService and calls Resize on it, and its users get exact target dimensions today. Changing that silently would alter what an existing command does to a slide. An optional last parameter on Resize, keepLockedRatio, defaulting to false, lets that call compile as it stands and yield the same bounds. I considered a setting on the service itself, but the choice belongs to a single resize just as the size flag does, so it reads best beside it.

I also considered a new SizeFlag value. That enum says which dimensions to apply, and the switch matches exact combinations, so an extra bit would need new cases for each of them and would mix two questions in one value. A separate boolean keeps the switch as it is, with the same NotSupportedException for unsupported combinations.

The parameter only matters when both dimensions are requested. The width-only and height-only paths keep the ratio of locked items whether it is true or false, and I do not want false to be read as switching that off. The summary on Resize has to say this plainly, because the name alone could suggest otherwise. Items without a lock, and items that are not native objects at all, still get both target dimensions even with the option on.

A third path now needs the lock test, and a third copy of three nested ifs would be a poor way to get it. I will move the test into IsAspectRatioLocked and use it in all three loops. The conditions and their order are the same, so the single-dimension results do not change. The remark that only items backed by an ObjectBase carry the flag belongs with that method, since it explains the type checks rather than anything specific to heights.

Flat shapes deserve a thought because the factor is a division. A horizontal line of 200 by 0 scales by width to a height of 0, which fits, so it takes the target's width. A vertical line of 0 by 100 divides by zero when the width is tried. Assuming the coordinates are floating point, which is probable given the fractional ratios, the tried height becomes infinite or not a number, the comparison fails, and the height branch gives the target height with a width of 0. That is the right answer. A locked item with no extent in either direction has no ratio to keep and would come out with an undefined width; I leave that alone, as the single-dimension scaling has the same weakness.

The opening comment states flatly that the combined path ignores the lock. That becomes true only by default, so it must be reworded along with the comment inside ResizeAll.

Tests should pin the two locked examples with the option on, and the same inputs with it left out, which must still give 100 by 100. One unlocked item with the option on should get both target dimensions, which guards against fitting everything. A mixed input should come back in its original order with each X and Y intact. A vertical line is worth a case as well, since it depends on which branch the comparison falls into. Finally, a width-only resize of a locked item should give equal results for both values of the parameter.

@@ -2,8 +2,9 @@
  * Resizes a set of shape bounds to the width, the height or both of a target rectangle, keeping
  * each shape's X and Y. Resize picks a path from the size flag. The width-only and height-only
  * paths also scale the other dimension when the item is a native object with its aspect ratio
- * locked. The combined path copies both target dimensions and ignores that lock. Every path
- * returns new bounds in input order.
+ * locked. The combined path copies both target dimensions and ignores that lock by default; on
+ * request it fits locked items inside the target instead. Every path returns new bounds in input
+ * order.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,22 @@
     public sealed class ShapeSizingService
     {
         /// <summary>
+        /// Gives the largest bounds that keep the item's ratio and exceed the target in neither
+        /// dimension. Example: bounds of 200 by 100 with a target of 100 by 100 give 100 by 50.
+        /// </summary>
+        private static Rectangle FitToRatio(IBoundsRepresentation item, Rectangle target)
+        {
+            var byWidth = HeightToRatio(item, item.Bounds.WithWidth(target.Width), target);
+            if (byWidth.Height <= target.Height)
+            {
+                return byWidth;
+            }
+
+            // Matching the width would make the item too high, so the height decides.
+            return WidthToRatio(item, item.Bounds.WithHeight(target.Height), target);
+        }
+
+        /// <summary>
         /// Scales the height by the same factor as the width. Example: bounds of 200 by 100 with a
         /// target width of 100 give a ratio of 0.5 and a height of 50.
         /// </summary>
@@ -29,15 +46,27 @@
             return source;
         }
 
-        private ImmutableArray<IBoundsRepresentation> ResizeAll(ImmutableArray<IBoundsRepresentation> input, Rectangle target)
+        /// <summary>
+        /// Only items backed by an ObjectBase carry a lock flag; all other items count as unlocked.
+        /// </summary>
+        private static bool IsAspectRatioLocked(IBoundsRepresentation item)
+        {
+            return item is NativeBoundsRepresentation nbr
+                && nbr.Object is ObjectBase o
+                && o.LockAspectRatio;
+        }
+
+        private ImmutableArray<IBoundsRepresentation> ResizeAll(ImmutableArray<IBoundsRepresentation> input, Rectangle target, bool keepLockedRatio)
         {
             var builder = ImmutableArray.CreateBuilder<IBoundsRepresentation>(input.Length);
             foreach (var item in input)
             {
-                // Both target dimensions are applied as they are, so locked aspect ratios are not
-                // kept on this path.
-                var width = new Rectangle(item.Bounds.X, item.Bounds.Y, target.Width, target.Height);
-                var result = item.WithBounds(width);
+                // Both target dimensions are applied as they are, unless the caller wants locked
+                // aspect ratios to be kept and this item has one.
+                var bounds = keepLockedRatio && IsAspectRatioLocked(item)
+                    ? FitToRatio(item, target)
+                    : new Rectangle(item.Bounds.X, item.Bounds.Y, target.Width, target.Height);
+                var result = item.WithBounds(bounds);
                 builder.Add(result);
             }
             // MoveToImmutable needs the count to equal the capacity; one item is added per input,
@@ -51,17 +80,9 @@
             foreach (var item in input)
             {
                 var height = item.Bounds.WithHeight(target.Height);
-                // Only items backed by an ObjectBase carry a lock flag; all other items get the
-                // target height alone.
-                if (item is NativeBoundsRepresentation nbr)
+                if (IsAspectRatioLocked(item))
                 {
-                    if (nbr.Object is ObjectBase o)
-                    {
-                        if (o.LockAspectRatio)
-                        {
-                            height = WidthToRatio(item, height, target);
-                        }
-                    }
+                    height = WidthToRatio(item, height, target);
                 }
 
                 var result = item.WithBounds(height);
@@ -76,15 +97,9 @@
             foreach (var item in input)
             {
                 var width = item.Bounds.WithWidth(target.Width);
-                if (item is NativeBoundsRepresentation nbr)
+                if (IsAspectRatioLocked(item))
                 {
-                    if (nbr.Object is ObjectBase o)
-                    {
-                        if (o.LockAspectRatio)
-                        {
-                            width = HeightToRatio(item, width, target);
-                        }
-                    }
+                    width = HeightToRatio(item, width, target);
                 }
 
                 var result = item.WithBounds(width);
@@ -105,7 +120,13 @@
             return source;
         }
 
-        public ImmutableArray<IBoundsRepresentation> Resize(ImmutableArray<IBoundsRepresentation> input, Rectangle bounds, SizeFlag sizeFlag)
+        /// <summary>
+        /// Resizes every item to the dimensions named by the size flag. keepLockedRatio matters only
+        /// when both dimensions are named: items with a locked aspect ratio are then fitted inside
+        /// the bounds instead of stretched to them. With a single dimension the ratio of locked
+        /// items is always kept.
+        /// </summary>
+        public ImmutableArray<IBoundsRepresentation> Resize(ImmutableArray<IBoundsRepresentation> input, Rectangle bounds, SizeFlag sizeFlag, bool keepLockedRatio = false)
         {
             // Empty input is returned unchanged before the flag is checked, so even an unsupported
             // flag does not throw.
@@ -121,7 +142,7 @@
                 case SizeFlag.Height:
                     return ResizeHeight(input, bounds);
                 case SizeFlag.Width | SizeFlag.Height:
-                    return ResizeAll(input, bounds);
+                    return ResizeAll(input, bounds, keepLockedRatio);
                 // Every other flag value ends here and throws.
                 default:
                     var message = $"Invalid size flag combination: [{sizeFlag}]";
